Copying the same files into a destination that an earlier run already filled leaves a second numbered copy of every one of them, and a third run leaves another. Someone who stopped a long copy and starts it again cannot carry on; they fill the drive with duplicates instead.

Callers should be able to ask for a copying run that leaves alone any file whose identical copy is already in its place, counts it as done at that path, and shows it in the report as "Already There" rather than "Copied". Moving, and every run that does not ask for this, must behave exactly as now.

The duplicates come from how a target is settled. For each file, Organize builds the path from TargetPath and hands it straight to Unique. Unique returns the path only if neither a file nor a folder has it, and otherwise counts upward until a name is free. It never looks at what occupies the name, so a perfect copy from yesterday and an unrelated file of the same name are treated alike.

Take a file whose target works out as D:\Sorted\Trip\beach.jpg. On the first run the name is free and Unique returns it unchanged. On a second run the name is taken, so the result is beach (2).jpg, and on a third it is beach (3).jpg. With the new behaviour asked for, the second run compares the source with beach.jpg, finds the same bytes, and records D:\Sorted\Trip\beach.jpg as the new path without writing anything.

The numbering matters for the comparison too. Suppose beach.jpg was already occupied by a different picture, so that the first run put ours at beach (2).jpg. Looking only at the plain name would find a different file, and Unique would go on to give beach (3).jpg. The search therefore has to walk the same sequence of names that Unique walks, stop at the first free one, and accept any identical file met on the way. Here it passes beach.jpg, matches beach (2).jpg and returns that.

Two loops that must agree on a naming scheme are a poor idea, so I pull the sequence out into NamesFor, an iterator giving the path itself and then the numbered forms without end. Unique becomes the first name in it that is not taken, and ExistingCopy reads the same names for as long as they are taken. Unique keeps its signature and its answers. The repair stage also calls it, with a folder and name joined together, and gets the same name as it does today.

What counts as identical is the main decision. Size and last-write time would be cheap, but dates cannot be trusted everywhere: some file systems round them, and a copy can end up without its source's date. In a recovery tool a wrong match is the worst outcome, because the user may wipe the source believing a good copy exists. An interrupted copy can also have the right length and wrong contents. So I compare the bytes, with the lengths checked first so that most mismatches cost no reading.

The price is that a matching file is read in full on both sides, so a repeated run is not instant. It does avoid writing and it avoids the extra space, which is the actual complaint. The comparison goes through 128 KB buffers rather than loading whole files, since videos and disk archives can be very large. A stream may return fewer bytes than asked for, so a small Fill helper keeps reading until the buffer is full or the file ends; otherwise two equal files could look different merely because their reads were split differently.

The end conditions are worth stating. If a file's length is an exact multiple of the buffer, the last full block compares equal, the next pass reads nothing from either side, and the answer is true. Two empty files match on the first pass. A large comparison could hold up a cancel for a long time, so the token is checked once per block. The resulting cancellation exception is probably not among the ones recorded against a single file, so it should end the run as a cancel does now; a test should confirm that.

Moving has to stay out of this. If a move stopped because an identical file was already at the target, the source would remain where it was while the result claimed success. The condition therefore requires that options.Move is false, and a moving run that passes the flag gets a numbered name just as it does today. The refusal of system files comes earlier in the loop, applies only to moves, and is untouched.

The switch is a parameter on Organize, because it describes how one run treats its destination and can sit last with a default of false. The view model passes files, options, progress and token, which still compiles and still gives a new numbered copy. I considered making it the default, but that would quietly change what existing runs leave on disk, and some people may want a fresh copy each time.

A file found in place is added to the results with the existing path and no error, so anything counting successes sees it as handled. I report progress for it before going on to the next file. The system-file branch just above continues without reporting, but a resumed run can pass thousands of finished files in a row, and a counter that stands still through all of them would look like a hang.

The report needs to tell the two outcomes apart, since "Copied" would be untrue for a file that was not written. OrganizedFile has no field for this, so the positions of such files in the result list are kept in a set and handed to WriteReport. I use positions rather than the results themselves because two entries could have equal contents: if the same file is given twice, the first is copied and the second is found already there, and a lookup by value might label both the same way.

In WriteReport the columns and the heading line do not change; only the Action column gains a possible value, and only when positions are supplied. The order of the tests is kept: a result with neither path nor error still gives an empty action, one that is not done gives "Failed", and only then are "Already There", "Moved" and "Copied" considered. The app's own call to WriteReport with a path, files, a name function and true supplies no positions and writes what it writes now.

One consequence needs accepting. If two different source files in one run lead to the same target and hold the same bytes, which corrected extensions could bring about, the second is counted as already there and both report lines give the same new path. No contents are lost, and it only happens when asked for. A source or existing file that cannot be opened for comparison should be recorded as a failure of that one file, much as a failed copy is.

Tests should run a copy twice into one temporary folder and check that the second run adds no file beyond its report and reports "Already There", and that without the flag it still makes a (2). Others should cover a match at the (2) name behind a different file, a same-length file differing in its last byte, lengths of zero and exactly one buffer, and a move with the flag set, which must still remove the source. Calling Unique on free and taken paths pins the naming that the other callers depend on.

@@ -159,16 +159,20 @@
 
     /// <summary>Copies or moves each file into the destination, sorted by condition and kind, and writes a report there.</summary>
     /// <remarks>A failure of one file is recorded against the file and the rest go on. Files in Windows' or a program's own folders are not moved. The report path is null when the report could not be written.</remarks>
+    /// <param name="skipCopied">When copying, leaves alone a file whose identical copy is already in its place, and gives that copy as its new path. Has no effect when moving.</param>
     public static (IReadOnlyList<OrganizedFile> Files, string? ReportPath) Organize(IReadOnlyList<FileInspection> files,
                                                                                     OrganizeOptions options,
                                                                                     IProgress<int>? progress = null,
-                                                                                    CancellationToken cancellation = default)
+                                                                                    CancellationToken cancellation = default,
+                                                                                    bool skipCopied = false)
     {
         Directory.CreateDirectory(options.Destination);
         // Names are settled once for the whole batch, so every file from the same starting place
         // goes into the same folder.
         Dictionary<string, string> startNames = StartFolderNames(files);
         var done = new List<OrganizedFile>(files.Count);
+        // Positions in the list above, as two results can be equal where a file is given twice.
+        var alreadyThere = new HashSet<int>();
         foreach (FileInspection file in files)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -178,9 +182,20 @@
                 if (options.Move && IsSystemFile(file.Path))
                 { done.Add(new OrganizedFile(file, null, ErrorSystemFile)); continue; }
                 // The key is trimmed in the same way StartFolderNames trims it, or the lookup
-                // would miss. Unique checks and then the copy or move writes, so another writer in
-                // between can still raise an IOException, which is recorded as a failure.
-                string target = Unique(TargetPath(file, options, startNames[Path.TrimEndingDirectorySeparator(StartFolder(file))]));
+                // would miss.
+                string wanted = TargetPath(file, options, startNames[Path.TrimEndingDirectorySeparator(StartFolder(file))]);
+                // A move never stops here, as that would leave the file behind at its old place.
+                if (skipCopied && !options.Move
+                    && ExistingCopy(file.Path, wanted, cancellation) is { } existing)
+                {
+                    alreadyThere.Add(done.Count);
+                    done.Add(new OrganizedFile(file, existing, null));
+                    progress?.Report(done.Count);
+                    continue;
+                }
+                // Unique checks and then the copy or move writes, so another writer in between can
+                // still raise an IOException, which is recorded as a failure.
+                string target = Unique(wanted);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 if (options.Move)
                     File.Move(file.Path, target);
@@ -204,7 +219,7 @@
         // name.
         string? report = Path.Combine(options.Destination,
                                       $"Damage File Report {DateTime.Now:yyyy-MM-dd HHmmss}.csv");
-        try { WriteReport(report, done, options.ConditionFolder, options.Move); }
+        try { WriteReport(report, done, options.ConditionFolder, options.Move, alreadyThere); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { report = null; }
         return (done, report);
     }
@@ -275,18 +290,56 @@
     }
 
     /// <summary>The path itself if it is free, otherwise the first free one with a number added to the name.</summary>
-    internal static string Unique(string path)
-    {
-        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+    internal static string Unique(string path) => NamesFor(path).First(name => !IsTaken(name));
+
+    /// <summary>True where a file or a folder already has the path.</summary>
+    private static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>The names tried for a path, in order: the path itself, then numbered ones without end.</summary>
+    private static IEnumerable<string> NamesFor(string path)
+    {
+        yield return path;
         string folder = Path.GetDirectoryName(path)!;
         string name = Path.GetFileNameWithoutExtension(path);
         string extension = Path.GetExtension(path);
-        // Endless until a free name is found: "a.txt" becomes "a (2).txt", then "a (3).txt".
+        // "a.txt" becomes "a (2).txt", then "a (3).txt".
         for (int clash = 2; ; clash++)
-        {
-            string candidate = Path.Combine(folder, $"{name} ({clash}){extension}");
-            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
-        }
+            yield return Path.Combine(folder, $"{name} ({clash}){extension}");
+    }
+
+    /// <summary>The copy of a file that an earlier run left at the path or at one of its numbered names, or null where there is none.</summary>
+    /// <remarks>The search ends at the first free name, as that is where a new copy would go.</remarks>
+    private static string? ExistingCopy(string source, string path, CancellationToken cancellation) =>
+        NamesFor(path).TakeWhile(IsTaken)
+                      .FirstOrDefault(name => File.Exists(name) && SameContents(source, name, cancellation));
+
+    /// <summary>True where two files hold the same bytes.</summary>
+    /// <remarks>Dates are not relied on, as a copy may have been made without them.</remarks>
+    private static bool SameContents(string first, string second, CancellationToken cancellation)
+    {
+        const int block = 128 * 1024;
+        using FileStream one = File.OpenRead(first), two = File.OpenRead(second);
+        // Files of different lengths are told apart without being read.
+        if (one.Length != two.Length) return false;
+        byte[] left = new byte[block], right = new byte[block];
+        while (true)
+        {
+            // Checked once per block, so that a long comparison can be cancelled.
+            cancellation.ThrowIfCancellationRequested();
+            int read = Fill(one, left);
+            if (read != Fill(two, right) || !left.AsSpan(0, read).SequenceEqual(right.AsSpan(0, read)))
+                return false;
+            if (read < block) return true;
+        }
+    }
+
+    /// <summary>Reads until the buffer is full or the stream ends, and gives the number of bytes read.</summary>
+    private static int Fill(Stream stream, byte[] buffer)
+    {
+        int filled = 0, read;
+        while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            filled += read;
+        return filled;
     }
 
     /// <summary>A name with characters a file name cannot have replaced, and no empty names.</summary>
@@ -322,14 +375,16 @@
     };
 
     /// <summary>Writes a CSV report with a heading line and one line per file: its condition and details, what was done with it, where it went, and what went wrong where it failed.</summary>
+    /// <param name="alreadyThere">The positions in <paramref name="files"/>, from 0, of those whose copy was found in place and not made again.</param>
     public static void WriteReport(string path, IEnumerable<OrganizedFile> files,
                                    Func<DamageKind, string>? conditionName = null,
-                                   bool moved = true)
+                                   bool moved = true,
+                                   IReadOnlySet<int>? alreadyThere = null)
     {
         conditionName ??= EnglishConditionName;
         var csv = new StringBuilder();
         csv.AppendLine("Condition,Name,Original path,Size (bytes),Extension,Contents,Suggested extension,Reason,Action,New path,Error");
-        foreach (OrganizedFile organized in files)
+        foreach ((OrganizedFile organized, int place) in files.Select((f, i) => (f, i)))
         {
             FileInspection file = organized.File;
             csv.AppendLine(string.Join(',',
@@ -341,7 +396,10 @@
                 Reporting.ReportWriter.Csv(file.Content?.Description ?? ""),
                 Reporting.ReportWriter.Csv(file.SuggestedExtension ?? ""),
                 Reporting.ReportWriter.Csv(file.Reason),
-                organized.NewPath is null && organized.Error is null ? "" : organized.Done ? (moved ? "Moved" : "Copied") : "Failed",
+                organized.NewPath is null && organized.Error is null ? ""
+                    : !organized.Done ? "Failed"
+                    : alreadyThere?.Contains(place) == true ? "Already There"
+                    : moved ? "Moved" : "Copied",
                 Reporting.ReportWriter.Csv(organized.NewPath ?? ""),
                 Reporting.ReportWriter.Csv(organized.Error ?? "")));
         }
